The command-line helper can read a flag such as /dev but cannot build an argument list with or without one. For values there are ReplaceOrAddValue and RemoveValue, so the app and the watcher can swap process ids when one restarts the other. Flags have nothing similar. Anyone who needs to drop or add a flag before passing the arguments on has to filter by hand and repeat the case-insensitive comparison. The helper should be able to add, remove or switch a flag on a list. It should match flags the same way HasFlag does and leave values of the same name alone.

Today the helper treats flags and values unevenly. HasFlag(args, flag) checks whether any argument equals the flag under OrdinalIgnoreCase. That is the only thing it can do with a flag. Values get a reader in GetValue and two builders in RemoveValue and ReplaceOrAddValue. The builders return new arrays, which the app and the watcher stub then hand to ToString to make the next command line. That symmetry stops at flags. Passing a list on with a flag switched on or off needs an inline Where or Concat, and each such spot has to repeat the exact comparison HasFlag uses. If one spot used a case-sensitive check, or a StartsWith, it would quietly disagree with HasFlag.

The cause is simply that the flag rule lives inline in one lambda. The first step is to lift it into a private IsFlag(arg, flag) next to IsValueOf. Then HasFlag and the new builders share the same test, just as GetValue, RemoveValue and ReplaceOrAddValue all share IsValueOf. HasFlag's result stays the same. It still calls string.Equals with OrdinalIgnoreCase, and that already copes with a null entry in the array.

The builders go right after RemoveValue so that all list-building methods sit together. AddFlag appends the flag at the end unless HasFlag already finds it. In that case it returns a copy of the list as it is, not the same array. Every other builder returns a fresh array from ToArray, so a caller can count on never getting the input array back. RemoveFlag keeps every argument for which IsFlag is false, which mirrors RemoveValue. SetFlag takes a bool and picks one of the two. It is there because the usual pattern is "carry this flag over only if some condition holds", and a ternary at every call site reads worse than one call.

I did think about giving AddFlag the "replace or add" shape of ReplaceOrAddValue: strip every occurrence, then append. For values that makes sense, because a newer value has to win. For a flag there is nothing to replace. Removing and appending would only move an existing /dev to the end and normalise its case, which changes the order of an otherwise untouched command line for no reason. So AddFlag leaves an existing flag where it is, with the casing it already has.

The main edge case is the boundary between flags and values. IsFlag is a full-string comparison, so "/dev=1" is not the flag "/dev", and RemoveFlag keeps it. That matches HasFlag today, which gives false for the list ["/dev=1"] and "/dev". It also matches IsValueOf, which requires the separator right after the name and so never treats a bare "/dev" as a value. I will say this in the doc comments of HasFlag and RemoveFlag, because a reader could easily assume a flag removal also clears "/dev=..." entries. Repeated occurrences are the other edge case. RemoveFlag drops all of them, in any casing, and AddFlag adds nothing as long as even one is present.

Take an example. With args ["/Dev", "/appWatcherPid=42"], RemoveFlag(args, "/dev") gives ["/appWatcherPid=42"]. AddFlag(args, "/dev") gives ["/Dev", "/appWatcherPid=42"], a copy that is otherwise unchanged. AddFlag(["/appWatcherPid=42"], "/startup") gives ["/appWatcherPid=42", "/startup"]. ToString then turns that into /appWatcherPid=42 /startup, since neither part needs quoting. Under the present code none of these calls exist. The only way to get the first result is to write args.Where(a => !string.Equals(a, "/dev", StringComparison.OrdinalIgnoreCase)).ToArray() by hand.

Nothing else in the file has to change for this. The class summary describes flags and values, so I will add one sentence saying both can now be added to or removed from a list that is passed on. No existing public member changes its signature or its result. HasFlag, GetValue, ReplaceOrAddValue, RemoveValue and ToString all behave as before. That means the app's startup checks and the watcher's restart path keep working untouched. The watcher's restart code is probably the first place that would use SetFlag, but that call is not part of this change.

The tests should pin down a few things. RemoveFlag is case-insensitive: removing "/DEV" from ["/dev"] leaves an empty array. It removes every duplicate. It keeps "/dev=1" when removing "/dev". AddFlag does not duplicate a flag that is already there in another case, and it appends at the end when the flag is missing. SetFlag with true and with false agrees with AddFlag and RemoveFlag. One more assertion should check that AddFlag returns a different array instance even when nothing was added, so the builders stay consistent.

One thing I will leave alone is how ToString quotes a flag that holds a space. Flags here are plain tokens like /dev or /startup, and Quote already handles any argument the same way whether it is a flag or a value. So the new builders need no special treatment when the list is turned back into a single command line.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and builds command lines. A flag is a lone argument such as <c>/dev</c>; a value is
-    /// written as <c>/name=value</c>. Names are compared without regard to case.
+    /// written as <c>/name=value</c>. Names are compared without regard to case. Both kinds can be
+    /// added to or removed from an argument list that is passed on to another process.
     /// </summary>
     public static class CmdHelper
     {
@@ -16,9 +17,12 @@
             return HasFlag(Environment.GetCommandLineArgs().Skip(1).ToArray(), flag);
         }
 
+        /// <summary>
+        /// True when the flag stands alone among the arguments; <c>/dev=1</c> is not the flag <c>/dev</c>.
+        /// </summary>
         public static bool HasFlag(string[] args, string flag)
         {
-            return args.Any(a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+            return args.Any(a => IsFlag(a, flag));
         }
 
         public static string GetValue(string name)
@@ -50,11 +54,45 @@
         }
 
         /// <summary>
+        /// Adds the flag at the end unless it is already there, in any case.
+        /// </summary>
+        public static string[] AddFlag(string[] args, string flag)
+        {
+            if (HasFlag(args, flag))
+            {
+                return args.ToArray();
+            }
+
+            return args.Concat(new[] { flag }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the flag. A value of the same name, such as <c>/dev=1</c>, stays.
+        /// </summary>
+        public static string[] RemoveFlag(string[] args, string flag)
+        {
+            return args.Where(a => IsFlag(a, flag) == false).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the flag when enabled is true and removes it otherwise.
+        /// </summary>
+        public static string[] SetFlag(string[] args, string flag, bool enabled)
+        {
+            return enabled ? AddFlag(args, flag) : RemoveFlag(args, flag);
+        }
+
+        /// <summary>
         /// One command line, each argument quoted where it holds a space or a quote.
         /// </summary>
         public static string ToString(string[] args)
         {
             return string.Join(" ", args.Select(Quote));
+        }
+
+        private static bool IsFlag(string arg, string flag)
+        {
+            return string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsValueOf(string arg, string name)
